When a text parameter is edited, input longer than the parameter's bit length vanishes with no sign of why, and nothing tells the page how much room there is. Worse, a stored value that is already too long opens as blank, and submitting then wipes it.

The text editor should expose, for the page to bind to, how many characters fit, how many are left and whether the last input was refused. Stored text that is too long should open intact and be open to shortening, with submitting unavailable until it fits. Parameters without a numeric bit length stay unlimited.

The limit on a text parameter lives entirely inside the private CanUpdate check. The Value setter asks it, keeps the old text on a refusal and raises OnPropertyChanged either way, so a bound entry goes back to the kept text. That protects the parameter, but the user only sees characters disappear. The outcome of the check is thrown away, and no public member carries the limit, so a page has nothing to bind a counter or a message to.

Build has a more serious variant of the same silence. It assigns parameter.Value through the guarded setter, so a stored text that exceeds the bit length is refused like a keystroke. StringViewModel is registered as transient, so a freshly resolved instance starts with _value at null and stays there. Submit then copies Value into Parameter.Value without looking at it. Someone who opens such a parameter and submits without touching anything replaces the stored text with null.

Take a BitLength of "32". With "abcd" in place, typing a fifth letter offers "abcde"; five times eight is 40, more than 32, so the setter keeps "abcd" and that is all that happens. With a stored "abcdef", 48 bits, Build leaves Value null, and Submit writes that null. After the change, the first case still keeps "abcd", but IsInputRejected becomes true and RemainingLength reads 0. In the second case Value is "abcdef", MaxLength is 4, RemainingLength is -2 and the submit command reports that it cannot run.

I want the limit stated once, as a number of characters, and everything else derived from it. MaxLength divides the bit length by eight using integer division, which matches the present comparison: with "36", four characters are 32 bits and pass, five are 40 and fail, and 36 / 8 gives 4. A zero or negative bit length refuses every non-empty text today, and clamping the result at 0 keeps that while avoiding a senseless negative capacity. When BitLength does not parse, MaxLength is null, and the lifted comparison in CanUpdate is then false, so any text passes as before.

MaxLength reads the parameter on each call instead of storing a number in Build, because the present check also reads BitLength every time. A page may well evaluate its bindings before Build has run, though, and Parameter is probably null at that moment. A public getter that throws there would be a poor addition, so it goes through a null-conditional access and reports no limit until a parameter arrives. Build then announces MaxLength so that the page picks up the real figure.

The alternative the code suggests is to cut over-long input down to what fits. I prefer not to. The setter has a clear rule of refusing the whole text, and a pasted identifier that silently loses its tail is arguably worse than one that is refused with an explanation. Truncating the stored value on load would be worse still, since it alters data nobody asked to alter. So refusal stays, and it merely becomes observable.

Loading therefore has to bypass the guard: Build writes the field directly and clears the rejection flag. That creates a new situation the check must handle. If "abcdef" is showing and the user deletes one letter, "abcde" still exceeds 32 bits, and the old rule would refuse it and put the letter back, leaving backspace useless. CanUpdate therefore also accepts a text that is shorter than the current one. This cannot loosen the limit in normal use, because when the current text fits, anything shorter than it fits too.

Letting over-long text into Value means Submit needs a gate, or a half-shortened "abcde" could be written back. I give the command a CanSubmit predicate that is false only when RemainingLength is negative. Without a limit RemainingLength is null, the comparison is false and submitting stays available. A control bound to SubmitCmd normally follows that state, provided the command is told to re-evaluate, so the helper that announces Value and RemainingLength also calls ChangeCanExecute. Both Build and the setter go through that helper.

The rejection flag has a trap. After a refusal the bound entry re-reads the kept text, and a two-way binding may write that same text back into the setter. If this counted as accepted input, the flag would be cleared the instant it was set and no message would ever appear. So the setter only judges text that differs from _value. Setting equal text leaves the flag as it is and still raises the notifications, which keeps the entry in step. The next different text that is accepted clears the flag.

For callers, ParameterViewModel navigates to this view model by type, and neither the constructor signature nor any existing public member changes, so that keeps working. Text that fits is stored and submitted as it is today. The visible differences are the three new bindable properties, the intact over-long value and the disabled submit. The page itself has to bind to the new properties before a user sees a counter or a message, which is separate work.

Tests should pin the boundary at "32" with four and five characters, including the flag and the remaining count, and then set the kept text again to prove the flag survives. Another should build with "abcdef", check that Value is intact and CanExecute is false, shorten to "abcde" and then "abcd", and expect CanExecute to turn true only at the last step. A final pair should cover a non-numeric bit length, with null for both counts and no refusal, and a bit length of "0", where only empty text is accepted.

@@ -1,7 +1,8 @@
 /*
- * Edits a text parameter. Build loads the parameter's value into Value, and the setter refuses
- * text that would not fit in the parameter's bit length. Submit writes Value back to the parameter
- * and closes the view.
+ * Edits a text parameter. Build loads the parameter's value into Value as it is stored, and the
+ * setter refuses text that would not fit in the parameter's bit length. MaxLength, RemainingLength
+ * and IsInputRejected let the view show that limit. Submit writes Value back to the parameter and
+ * closes the view; it is unavailable while the text is too long.
  */
 using ValviVio.Mobile.Services.Models.EquipmentConfiguration;
 using ValviVio.Mobile.Services.Services.EquipmentConfiguration;
@@ -18,6 +19,7 @@
         #region Fields
 
         private string _value;
+        private bool _isInputRejected;
 
         #endregion /Fields
 
@@ -31,7 +33,7 @@
             IEquipmentConfigurationService equipmentConfigurationService)
             : base(navigationService, equipmentConfigurationService)
         {
-            SubmitCmd = new Command(Submit);
+            SubmitCmd = new Command(Submit, CanSubmit);
         }
 
         #region Commands
@@ -47,13 +49,43 @@
             get => _value;
             set
             {
-                // A rejected value is dropped, but OnPropertyChanged still fires, so a bound entry
-                // re-reads the kept text and drops the extra input.
-                if (CanUpdate(value))
+                // A rejected value is dropped, but OnTextChanged still runs, so a bound entry
+                // re-reads the kept text and drops the extra input. The entry may then write the
+                // kept text back, which must not clear the rejection.
+                if (value != _value)
                 {
-                    _value = value;
+                    IsInputRejected = !CanUpdate(value);
+                    if (!IsInputRejected)
+                    {
+                        _value = value;
+                    }
                 }
 
+                OnTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that fit within BitLength, null when BitLength is not an integer
+        /// </summary>
+        public int? MaxLength => int.TryParse(Parameter?.BitLength, out int bitLength)
+            ? Math.Max(0, bitLength / 8)
+            : (int?)null;
+
+        /// <summary>
+        /// Number of characters left, negative when the text is too long, null without a limit
+        /// </summary>
+        public int? RemainingLength => MaxLength - (_value?.Length ?? 0);
+
+        /// <summary>
+        /// True after an input was refused, until a different text is accepted
+        /// </summary>
+        public bool IsInputRejected
+        {
+            get => _isInputRejected;
+            private set
+            {
+                _isInputRejected = value;
                 OnPropertyChanged();
             }
         }
@@ -63,12 +95,28 @@
         public override void Build(Parameter parameter)
         {
             base.Build(parameter);
-            Value = parameter.Value;
+            // Bypasses the setter, so that a stored text that is too long is shown and not lost.
+            _value = parameter.Value;
+            IsInputRejected = false;
+            OnPropertyChanged(nameof(MaxLength));
+            OnTextChanged();
         }
 
         public override System.Threading.Tasks.Task OnNavigatedTo(object navigationData)
         {
             return base.OnNavigatedTo(navigationData);
+        }
+
+        private void OnTextChanged()
+        {
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(RemainingLength));
+            SubmitCmd.ChangeCanExecute();
+        }
+
+        private bool CanSubmit(object obj)
+        {
+            return !(RemainingLength < 0);
         }
 
         private void Submit(object obj)
@@ -80,7 +128,8 @@
         /// <summary>
         /// Allows the text only if its length times 8 bits fits within BitLength. With BitLength
         /// "32", "abcd" (32 bits) passes and "abcde" (40 bits) fails. Null or empty text always
-        /// passes, as does any text when BitLength is not an integer.
+        /// passes, as does any text when BitLength is not an integer. Text shorter than the current
+        /// one passes too, so that a stored text that is too long can be cut down step by step.
         /// </summary>
         private bool CanUpdate(string value)
         {
@@ -89,15 +138,7 @@
                 return true;
             }
 
-            if(int.TryParse(Parameter.BitLength, out int bitLenght))
-            {
-                if(value.Length * 8 > bitLenght)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !(value.Length > MaxLength) || value.Length < _value?.Length;
         }
     }
 }
